The shrine event places each shrine prefab at most once per level, so the spawn count can never usefully exceed the number of prefabs assigned. If the drawn count is larger, level generation fails with an index error partway through placement.

Designers should be able to set, per event, how many times one prefab may appear in a level, with copies spread evenly over the pool. The default must stay at one appearance. A count beyond what the pool and this setting allow should place as many shrines as permitted instead of throwing. Counts that already fit must behave as they do today.

In NotifyCreatingMatrix the event draws shrine_count from spawn_count_, shuffles shrines_ in place, and then runs a loop that passes shrines_[i] to Architect.PutPrefabInRandomTag. The loop index is therefore also the prefab index. That gives each array entry at most one placement, and it ties the count to the array length. The comment above the draw says so openly: the range must not exceed the array length, or shrines_[i] throws.

This coupling is a real limit for whoever tunes the event. An event with a small pool cannot fill a large level, even if the level has plenty of rooms with the right tag. The only workaround is to enter the same prefab several times in shrines_, but then the shuffle treats the entries as unrelated, and a count of two may pick the same shrine twice while others are left out. The other half of the problem is the failure itself, because it comes in the middle of the loop, after some placements have already been requested.

I want one serialized integer, max_copies_per_shrine_, with a default of 1. A boolean that merely allows repeats would need a second rule for how many are acceptable, whereas a number states the limit directly and also defines the ceiling: the array length multiplied by the permitted copies. Existing scenes and prefabs have no stored value for the new field, so Unity leaves the initializer value of 1 in place, and they keep single appearances without anyone touching them.

The selection moves into a helper, DrawShrines, which returns the list of prefabs to place. It works in rounds. Each round shuffles shrines_ through the existing RandomizeShrines and takes entries from the front until the requested count is reached or the array is used up. Another round starts only if more shrines are wanted and another copy is allowed. Because a full round has to finish before the next begins, no array entry is ever picked twice while another has not been picked once. Choosing a random index per shrine would be shorter, but it would lose that even spread and would need separate counters to enforce the limit. Indexing with i modulo the length would keep the spread, but the extra copies would always repeat the order of the first round.

Take three prefabs A, B and C and a drawn count of 5. Under the present lines, i runs through 0, 1 and 2 normally, and then shrines_[3] throws an IndexOutOfRangeException. Under the new lines with the default of 1, the single round yields three shrines, the list ends there, and the loop places three. With max_copies_per_shrine_ at 2, the first round yields all three, a second shuffle follows, and two more entries are taken, so the list might be B, A, C, C, A. With the same setting and a count of 8, the result stops at 6, which is 3 times 2.

For a count that already fits, I want nothing to change, including the use of the random generator. With a count of 2 and three prefabs, the present code shuffles once and uses the first two entries, and the new code does exactly the same. The check after each round matters here: with a count of exactly 3 and two copies allowed, the helper must stop before a second shuffle, since a needless one would consume random values and leave shrines_ in a different order. A count of zero still shuffles once and places nothing, as it does now.

Two other inputs need a defined result. A setting of zero or a negative number can be typed into the inspector, so the helper treats anything below 1 as 1 rather than silently disabling the event. An empty shrines_ array yields an empty list, so nothing is placed, whereas a positive count currently throws on shrines_[0].

The room rule stays where it is: rooms_id is still created once before the loop, and the filter is untouched, so two copies of one shrine cannot share a room any more than two different shrines can. Passing the same PrefabHandle to the Architect more than once is probably harmless, since a handle should only refer to a prefab, but that still has to be checked in a generated level. EventScene and GameplayEventScene only obtain the component by its type, so the additional field does not affect them. The header comment and the warning about the index both need rewording, because the array index no longer drives placement.

A test should pin down the size and composition of the selection. With three distinct prefabs, a count of 5 should give three distinct shrines at the default, and five shrines with none appearing more than twice at a limit of 2. A count of 8 at that limit should give each prefab exactly twice. With a fixed random seed, a count of 2 should give the same two prefabs in the same order as before, which guards the promise that existing setups are unaffected.

@@ -2,7 +2,8 @@
  * Places shrine prefabs during procedural level generation. In the dormant pass it activates
  * itself only when the parallel-count check with 0, the level-label check and a chance roll on
  * spawn_chance_ all pass. When the matrix is created, it checks the labels again, draws a count
- * and shuffles the prefab array. It then puts shrine i into a random tag matching
+ * and picks up to that many shrines from the shuffled prefab array, using no entry more often
+ * than max_copies_per_shrine_ allows. It then puts each picked shrine into a random tag matching
  * shrine_spawn_tag_, recording each used room so that no two shrines share one.
  */
 using Priterix.LevelGeneration;
@@ -24,6 +25,9 @@
     [SerializeField]
     private Valrarel.RangeValue spawn_count_ = null;
     [SerializeField]
+    [Tooltip("How many times one shrine prefab may appear in a level. Values below 1 count as 1.")]
+    private int max_copies_per_shrine_ = 1;
+    [SerializeField]
     private TagPointAsset shrine_spawn_tag_ = null;
 
     public override string GetName() {
@@ -34,12 +38,12 @@
         ScenePackage scene_package, LevelDesigner level_designer) {
         if (ProceduralNarrativeUtility.CheckLevelLabels(
             this, level_design_parameters, spawn_level_label_, "AppearingCheck")) {
-            // This count indexes shrines_ directly, so the range must not exceed the array length,
-            // or shrines_[i] throws.
+            // The drawn list can be shorter than the requested count when shrines_ and
+            // max_copies_per_shrine_ do not allow that many shrines.
             int shrine_count = spawn_count_.GetRandomInt();
-            RandomizeShrines(shrines_);
+            List<ValrarelHandle.PrefabHandle> drawn_shrines = DrawShrines(shrine_count);
             List<int> rooms_id = new List<int>();
-            for (int i=0; i < shrine_count; i++) {
+            foreach (ValrarelHandle.PrefabHandle shrine in drawn_shrines) {
                 Architect.PutPrefabInRandomTag(
                     level_design_parameters, LayoutChoosePriority.High,
                     node => {
@@ -47,7 +51,7 @@
                         // already received a shrine.
                         if (node.pTag == shrine_spawn_tag_) return !rooms_id.Contains(node.pTileContainerID);
                         else return false;
-                    }, shrines_[i],
+                    }, shrine,
                     node => {
                         // Records the container of each placement, and a null node is skipped, so
                         // rooms_id lists only rooms already used.
@@ -72,6 +76,25 @@
     }
 
     /// <summary>
+    /// Picks the shrines to place, in rounds. Every round shuffles shrines_ and takes each entry
+    /// at most once, so an entry is repeated only after all the others have been picked as often.
+    /// The result holds at most shrines_.Length * max_copies_per_shrine_ entries.
+    /// </summary>
+    private List<ValrarelHandle.PrefabHandle> DrawShrines(int shrine_count) {
+        List<ValrarelHandle.PrefabHandle> drawn_shrines = new List<ValrarelHandle.PrefabHandle>();
+        int max_copies = Mathf.Max(1, max_copies_per_shrine_);
+        for (int copy = 0; copy < max_copies; ++copy) {
+            RandomizeShrines(shrines_);
+            for (int i = 0; i < shrines_.Length && drawn_shrines.Count < shrine_count; ++i) {
+                drawn_shrines.Add(shrines_[i]);
+            }
+            // Stops before the next shuffle, so a count that fits in one round shuffles only once.
+            if (drawn_shrines.Count >= shrine_count) break;
+        }
+        return drawn_shrines;
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle in place: Random.Range with ints excludes its upper bound, so with
     /// length 3 and i = 0 any index from 0 to 2 can be swapped in. The serialized array itself is
     /// reordered, so the order carries over between calls.
